The bow is marked as a weapon that can aim, and the script already carries a target field of view and a smoothing rate for it, but raising the aim does nothing to the view. Please make bow aiming work. The main camera should ease in to the configured field of view while the aim is up and ease back when it drops, with those settings tunable per weapon in the inspector. An on-screen button needs a way to raise, lower or toggle the aim. Dying or putting the weapon away must restore the view at once, and the bow must still be able to aim after being reselected.

Most of the parts for aiming exist, but nothing joins them. CRAimVariable has toFov at 45 and smoothTime at 5, there is a currentFov field, and there is a method called Aiming whose body is empty. So a script that sets aimed to true gets no visible result: whatever the camera's field of view is, it stays there. The need is to make that empty method do what its settings already describe.

There is a second gap in the Aim field itself. It is declared without an initial value, and its class has no Serializable attribute, so Unity neither shows it in the inspector nor fills it in. The comment above it says playAnimation is read once aimed is true. Unless some other script assigns Aim, that read hits a null reference, so a raised aim is not merely useless today, it can break a shot. Giving the field a default instance and marking the class Serializable solves both halves: the read is safe, and toFov and smoothTime become real per-weapon options.

For the camera I want the script to touch the field of view only when it has a reason to. Each weapon carries its own copy of this script, and other code may well change the main camera too, for instance for a sprint effect; I have not confirmed that. So Aiming returns early unless the aim is up or the view is still easing back. A flag, aimZoomed, records that this script currently owns the zoom. A sword with aimed left at false never writes to the camera at all.

When a zoom begins, I read the camera's current field of view into defaultFov and start currentFov from the same value. Relying on a value captured once, early in the weapon's life, would be a little shorter, but it could send the camera back to a stale view if something else has legitimately changed it since. Reading at the moment of raising means the aim returns the view to whatever it found.

Take a camera at 60 with a frame time of 0.02 seconds. Under the present code, raising the aim leaves it at 60 on every frame. With the new body, the lerp factor is 0.02 times 5, which is 0.1, so the first frame gives 58.5 and the second 57.15, closing on 45. Lowering the aim runs the same calculation towards 60. The movement follows deltaTime, so the speed is roughly the same at different frame rates.

A lerp of this kind never quite arrives, which matters on the way back, because the script would otherwise keep writing to the camera forever. I snap to the target once the gap is under 0.05 of a degree. In the example that happens on the 55th frame, a little over a second after raising. If the aim is down when the snap happens, aimZoomed is cleared and the script lets go of the camera; if it is up, the flag stays set and the view holds at toFov.

The entry points are setAim and toggleAim, both public. The aimed field is already public, and writing it directly still works, but a button handler should not have to know the rules. setAim refuses to raise the aim when canAim is false or the player is dead, and always allows lowering it. I considered reading a mouse button or a new flag on the shared input object, but the first would tie the weapon to one device and the second would need a member defined elsewhere. A method leaves the choice of button to the scene.

Aiming repeats the canAim and death checks instead of trusting aimed alone. That covers scripts that write the public field themselves: a melee weapon with aimed forced to true still has canAim at false and so never zooms.

Easing back is right when the player lowers the aim, but not when the weapon is going away, because the per-frame update that does the easing may stop running. So lowerAim clears aimed and puts the view back immediately, and it is used by deselectWeapon and PlayerDie. The weapon manager works from a list of these scripts, and it probably switches by deactivating objects, so OnDisable calls lowerAim as well. There I check that mainCamera still exists, since during a scene unload the camera may be destroyed first.

Reselecting exposes a trap in the present lines. deselectWeapon sets canAim to false, while selectWeapon only restores canFire, and its comment claims canAim keeps what the setup gave it. After one round trip the bow would refuse to aim for good. That was harmless while aiming did nothing, but it would now look like a random failure. selectWeapon therefore sets canAim again for the bow and leaves it false for every other type, and the comment has to say so.

The reload already clears aimed, according to its own comment, so a shot followed by a reload also starts the camera easing back out. I am keeping that rule: the player raises the aim again for the next arrow, and the comment there should mention the view. Holding the aim through several shots would be a different design, and it would change what the reload does to a public flag. The ease back from a reload is gradual because it goes through Aiming, not lowerAim.

A play mode test should pin down a few things. With the camera at 60, setAim(true) on the bow should bring it to 45, and setAim(false) should bring it exactly back to 60. Disabling the object partway through should restore 60 at once, and so should PlayerDie, after which setAim(true) must be refused until PlayerRebirth. A deselect followed by a select should leave the bow able to zoom again, while a sword given setAim(true) should keep aimed false and the camera untouched. Changing the camera to 70 before raising should make the aim return to 70.

@@ -152,11 +152,13 @@
     private float robberToCopDamageRate = 0.2f;
     
     /// <summary>
-    /// Only Aim.playAnimation is read, and only after aimed is true, because &amp;&amp; stops at a
-    /// false aimed.
-    /// </summary>
-    public CRAimVariable Aim;
-    
+    /// Aim tuning, editable per weapon: toFov is the field of view the main camera eases to while
+    /// the aim is up, and smoothTime is the easing rate, where higher is faster. playAnimation is
+    /// read only after aimed is true.
+    /// </summary>
+    public CRAimVariable Aim = new CRAimVariable();
+    
+    [Serializable]
     public class CRAimVariable
     {
         public Vector3 aimPosition = Vector3.zero;
@@ -170,6 +172,11 @@
 
     
     private float currentFov;
+    /// <summary>
+    /// True from the moment the aim starts to zoom until the camera is back at defaultFov; the
+    /// camera is written to only in between.
+    /// </summary>
+    private bool aimZoomed = false;
     private Vector3 currentPosition = new Vector3(Vector3.zero.x, Vector3.zero.y, Vector3.zero.z);
     
     public Transform firePoint = null;
@@ -347,6 +354,23 @@
 
 #region publicFunction
 
+    /// <summary>
+    /// Raises or lowers the aim, for example from an on-screen button. Raising is refused when the
+    /// weapon cannot aim or the player is dead.
+    /// </summary>
+    public void setAim(bool raise)
+    {
+        aimed = raise && canAim && !playerDieFlag;
+    }
+
+    /// <summary>
+    /// Switches the aim between up and down, under the same limits as setAim.
+    /// </summary>
+    public void toggleAim()
+    {
+        setAim(!aimed);
+    }
+
     private void firePointSetup()
     {
         // Puts the fire point at the screen centre on the near clip plane, the same point the rays
@@ -570,7 +594,7 @@
 
     /// <summary>
     /// isReload is raised and lowered in the same call, so later checks see it false; the lasting
-    /// effects are the reload sound and aimed being cleared.
+    /// effects are the reload sound and aimed being cleared, which lets the view ease back out.
     /// </summary>
     private void bowReload()
     {
@@ -810,8 +834,49 @@
 #endregion
   
 	
+    /// <summary>
+    /// Drops the aim and restores the view at once, for cases where Update may not run again to
+    /// ease it back.
+    /// </summary>
+    private void lowerAim()
+    {
+        aimed = false;
+        // The camera may already be destroyed when the scene unloads.
+        if (aimZoomed && mainCamera != null)
+        {
+            mainCamera.camera.fieldOfView = defaultFov;
+        }
+        aimZoomed = false;
+    }
+
+    private void OnDisable()
+    {
+        lowerAim();
+    }
+
     private void Aiming()
     {
+        bool raised = aimed && canAim && !playerDieFlag;
+        if (!raised && !aimZoomed)
+        {
+            return;
+        }
+        // The view found when the aim goes up is the one to return to.
+        if (!aimZoomed)
+        {
+            defaultFov = mainCamera.camera.fieldOfView;
+            currentFov = defaultFov;
+            aimZoomed = true;
+        }
+        float targetFov = raised ? Aim.toFov : defaultFov;
+        currentFov = Mathf.Lerp(currentFov, targetFov, Time.deltaTime * Aim.smoothTime);
+        // Lerp never quite arrives, so snap when close and let go of the camera once lowered.
+        if (Mathf.Abs(targetFov - currentFov) < 0.05f)
+        {
+            currentFov = targetFov;
+            aimZoomed = raised;
+        }
+        mainCamera.camera.fieldOfView = currentFov;
 
     }
 
@@ -827,20 +892,23 @@
     
     #region OnOffFunction
     /// <summary>
-    /// Re-enables firing and drops aim; canAim keeps whatever the type's setup gave it.
+    /// Re-enables firing and drops aim; canAim is set again for the bow, because deselectWeapon
+    /// clears it.
     /// </summary>
     private void selectWeapon()
     {
         canFire = true;
+        canAim = WeaponType == weaponType.BOW;
         aimed = false;
     }
 
     /// <summary>
-    /// Blocks every attack path by clearing canFire, and resets the reload and aim flags.
+    /// Blocks every attack path by clearing canFire, resets the reload and aim flags, and restores
+    /// the view if it was zoomed.
     /// </summary>
     private void deselectWeapon()
     {
-        aimed = false;
+        lowerAim();
         isReload = false;
         canFire = false;
         canAim = false;
@@ -850,6 +918,7 @@
 	private void PlayerDie()
 	{
 		playerDieFlag=true;
+		lowerAim();
 	}
 	
 	private void PlayerRebirth()
